The battle entry sequence only holds up if every event arrives once and belongs to the current battle, and nothing ensures that. A prefab load from an earlier or abandoned battle still counts toward the next one, so MsgReady can go out before this battle's resources are loaded. Extra load events send MsgReady again and reopen the panels. Leaving a battle keeps the status at PREPARE or BATTLE, so pings continue from the main scene. A second battle reuses a joystick panel that was already closed. Each battle entry should have its own loading and readiness lifecycle.

Today the entry flow rests on static state that lives across battles. OnMsgEnterBattle caches the message, resets resLoadedCount to 0, sets status to PREPARE and registers OnSceneLoaded as a one-shot listener for SceneManager.EVENT_LOADED. OnSceneLoaded generates the tanks, adds a persistent "basetank_event_skin_loaded" listener and starts three ResManager.LoadPrefab calls. Each of those reports through OnResLoaded, and the call that brings the count up to tanks.Length + 3 sends MsgReady and opens the battle panels.

The comment in OnMsgEnterBattle says that only this battle's loads count toward the total. That is only half true. The skin-loaded listeners are cleared with EventManager.RemoveAll, but the three prefab callbacks are plain delegates handed to ResManager, and nothing can withdraw them. Suppose battle A's bullet prefab finishes after the enter message for battle B has reset the count to 0. That late callback counts toward B. With two tanks in B the total is 5. The stale callback makes the count 1, so B's fourth real load reaches 5 and sends MsgReady while one of B's resources is still missing. B's fifth real load then makes the count 6, which also passes the `resLoadedCount < total` test. MsgReady goes out a second time, MatchManager and HomeManager are closed again, the panels reopen and a ping is sent.

The second cause is that nothing marks readiness as done. Once the threshold is passed, every later skin or prefab event runs the whole tail of OnResLoaded again. A battle result can also arrive while the client is still loading. OnMsgBattleResult sets END and opens ResultPanel, and then the remaining loads open BattlePanel and AimPanel on top of it.

The scene-loaded listener has the same weakness. It is registered once per entry but fires on the next EVENT_LOADED of any scene. If the client leaves before the battle scene has loaded, Close loads "main". That probably raises EVENT_LOADED as well, and if it does, tanks get generated into the main scene. If it does not, the old listener is still waiting when the next battle registers its own, and the next battle scene then builds its tanks twice.

Close itself never touches status. After a successful MsgLeave the client is back in the main scene with status still PREPARE or BATTLE. Update therefore keeps sending a ping every 7 seconds. The AI, bullet and tank code elsewhere only checks for BATTLE, so it would still consider itself live. Close also leaves the skin-loaded listener registered.

Finally, CloseBattlePanel closes JoystickPanel but keeps the static joystickPanel reference. OnResLoaded opens the panel only when that reference is null. Whether a second battle gets a joystick therefore depends on how the panel type compares to null after it is closed, and the mode is never reset to PREPARE for the new battle.

The fix that fits this code is an entry number. A new private battleSeq goes up on every MsgEnterBattle and again in Close. Each callback started for an entry captures the value that was current at that moment. The scene-loaded listener becomes a lambda that calls a new private LoadBattleScene(seq), and the three prefab loads become lambdas that call a new private CountResLoaded(seq). Both return at once if seq no longer equals battleSeq. I prefer this to removing listeners because ResManager callbacks cannot be removed at all, and the number gives one rule for every kind of pending callback. A boolean "in battle" flag would not be enough: it cannot tell battle A's late callback from battle B's current one once B has started.

A readySent flag makes MsgReady fire at most once per entry. CountResLoaded also ignores loads once status is END, so a result that arrives during loading is not covered by battle panels. OnMsgEnterBattle clears readySent next to the count reset.

The public entry points stay with their signatures. OnSceneLoaded(params object[]) and both OnResLoaded overloads remain, so anything that still raises them keeps working. They now forward to the same logic with the current battleSeq. The skin-loaded listener keeps pointing at the OnResLoaded(params object[]) overload. That listener is already cleared on entry and will now be cleared in Close too, so it needs no captured number. A skin event that arrives after MsgReady is still caught by readySent.

Close sets status to END, increments battleSeq and removes the skin listener before it calls SceneManager.LoadScene("main"). The order matters. If that scene load fires EVENT_LOADED right away, the pending battle listener already sees an outdated number and does nothing. When ResultPanel calls Close after a result, status is already END and the extra increment does no harm. After a leave, Update stops pinging because status is no longer PREPARE or BATTLE. That is the visible change, and the task asks for it.

CloseBattlePanel will null joystickPanel right after closing it. Every new entry passes through CloseBattlePanel, so the load that completes readiness in each battle opens a fresh joystick in PREPARE mode, and the comment there has to say "once per battle entry" instead of "once". OnMsgStartBattle already opens the panel when the reference is null, so a start message that comes before readiness still gets a joystick. A battle result closes the joystick, and its reference is then null, which matches.

There are edge cases to check. MsgStartBattle can set BATTLE before the loads finish. I deliberately do not reject BATTLE in CountResLoaded, only END, so the existing branch that skips PreparePanel still applies. Repeated enter messages for the same map get distinct numbers, so the first entry's scene-loaded listener, if still pending, drops out and the second entry's listener does the work. battleSeq only grows. Overflowing an int would take billions of entries, so it is not a concern.

The comments need updating. The OnMsgEnterBattle comment must now point at the entry number and CountResLoaded instead of OnResLoaded, and the summary on the GameObject overload must say it counts for the current entry. The worked example of two tanks and a total of 5 stays next to the threshold inside CountResLoaded, and it still holds.

A test should pin down several cases. With two tanks, an OnResLoaded call made under an older entry number leaves the count untouched, and MsgReady is sent exactly on the fifth load of the current entry. A sixth load sends nothing. A load after OnMsgBattleResult opens no panels. After OnMsgLeave with result 1, status is END and Update sends no ping. A scene-loaded event for an entry that was left generates no tanks.

@@ -20,6 +20,17 @@
     static private battle.MsgEnterBattle enterMsgCache;
     static private int resLoadedCount;
     static private JoystickPanel joystickPanel;
+    /// <summary>
+    /// Numbers the current battle entry. It grows on every MsgEnterBattle and on Close; scene-loaded
+    /// and prefab callbacks remember the value they were started under and do nothing once it has
+    /// moved on, so a late load from an earlier or abandoned battle cannot drive the current one.
+    /// </summary>
+    static private int battleSeq;
+    /// <summary>
+    /// Set when MsgReady has gone out for the current entry, so further load events cannot send it
+    /// again or reopen the battle panels.
+    /// </summary>
+    static private bool readySent;
 
     /// <summary>
     /// The number of robots hosted by this client, taken from the latest host info that has a robot
@@ -43,6 +54,9 @@
         PanelManager.Close<ResultPanel>();
         PanelManager.Close<BattlePanel>();
         PanelManager.Close<DiePanel>();
+        // The joystick was closed above; drop the reference so the next battle opens a fresh one
+        // and starts it in PREPARE mode again.
+        BattleManager.joystickPanel = null;
     }
 
     public static void OnMsgEnterBattle(params object[] para) {
@@ -59,11 +73,15 @@
         EventManager.RemoveAll("basetank_event_skin_loaded");
         // filter res loaded
         BattleManager.enterMsgCache = msg;
-        // The count is reset, and skin-loaded listeners from an earlier battle were removed above,
-        // so only this battle's loads count toward the total in OnResLoaded.
+        // A new entry number invalidates every scene-loaded and prefab callback still pending from an
+        // earlier entry; with the skin-loaded listeners removed above and the count reset, only this
+        // battle's loads count toward the total in CountResLoaded.
+        BattleManager.battleSeq++;
+        BattleManager.readySent = false;
         BattleManager.resLoadedCount = 0;
         BattleManager.status = Status.PREPARE;
-        EventManager.AddListener(SceneManager.EVENT_LOADED, Main.inst, OnSceneLoaded, true);
+        int seq = BattleManager.battleSeq;
+        EventManager.AddListener(SceneManager.EVENT_LOADED, Main.inst, args => LoadBattleScene(seq), true);
 
         SoundManager.PlayBgMusic(Global.fightMusic);
         // reset tanks
@@ -71,6 +89,16 @@
     }
 
     public static void OnSceneLoaded(params object[] para) {
+        LoadBattleScene(battleSeq);
+    }
+
+    /// <summary>
+    /// Builds the tanks and starts the three shared prefab loads for entry seq. A scene-loaded event
+    /// that arrives after that entry was left or replaced by a newer one does nothing, so tanks are
+    /// never generated twice or into the wrong scene.
+    /// </summary>
+    private static void LoadBattleScene(int seq) {
+        if (seq != battleSeq) { return; }
         battle.MsgEnterBattle msg = enterMsgCache;
         // The tank list comes from the message cached in OnMsgEnterBattle.
         for (int i = 0; i < msg.tanks.Length; i++) {
@@ -79,25 +107,37 @@
         // onResLoaded listener
         EventManager.AddListener("basetank_event_skin_loaded", Main.inst, OnResLoaded, false);
         // prefab: bullet, firework, boom
-        ResManager.LoadPrefab(Global.bulletPrefab, Main.inst, OnResLoaded);
-        ResManager.LoadPrefab(Global.FireEffectPrefab, Main.inst, OnResLoaded);
-        ResManager.LoadPrefab(Global.ExplosionEffectPrefab, Main.inst, OnResLoaded);
-    }
-
-    /// <summary>
-    /// This overload fits the ResManager callback, so each of the three prefab loads counts once,
-    /// like a skin-loaded event.
+        // Each prefab callback carries the entry number it was started under.
+        ResManager.LoadPrefab(Global.bulletPrefab, Main.inst, (g, path) => CountResLoaded(seq));
+        ResManager.LoadPrefab(Global.FireEffectPrefab, Main.inst, (g, path) => CountResLoaded(seq));
+        ResManager.LoadPrefab(Global.ExplosionEffectPrefab, Main.inst, (g, path) => CountResLoaded(seq));
+    }
+
+    /// <summary>
+    /// This overload fits the ResManager callback and counts one load for the current entry, like a
+    /// skin-loaded event.
     /// </summary>
     public static void OnResLoaded(GameObject g, string path) {
-        OnResLoaded();
+        CountResLoaded(battleSeq);
     }
 
     // any tank loaded count
     public static void OnResLoaded(params object[] para) {
+        CountResLoaded(battleSeq);
+    }
+
+    /// <summary>
+    /// Counts one load for entry seq and sends MsgReady once every tank skin plus the three shared
+    /// prefabs have reported. Loads for an older entry, loads after the battle ended and loads after
+    /// MsgReady already went out are ignored, so MsgReady is sent at most once per entry.
+    /// </summary>
+    private static void CountResLoaded(int seq) {
+        if (seq != battleSeq || readySent || status == Status.END) { return; }
         resLoadedCount++;
         // With two tanks the total is 2 + 3 = 5, so the fifth load event sends MsgReady.
         int total = BattleManager.enterMsgCache.tanks.Length + 3;
         if (resLoadedCount < total) return;
+        readySent = true;
 
         // notify server ready
         battle.MsgReady msg = new battle.MsgReady();
@@ -113,7 +153,8 @@
         if (status == Status.PREPARE) {
             PanelManager.Open<PreparePanel>();
         }
-        // The joystick panel is opened once, kept in a static field and started in PREPARE mode.
+        // The joystick panel is opened once per battle entry, kept in a static field and started in
+        // PREPARE mode.
         if (BattleManager.joystickPanel == null) {
             BattleManager.joystickPanel = PanelManager.Open<JoystickPanel>();
             BattleManager.joystickPanel.ChangeMod(JoystickPanel.MOD.PREPARE);
@@ -181,6 +222,11 @@
     }
 
     public static void Close() {
+        // Leaving ends the battle on this client: pings stop, and any scene-loaded or load callback
+        // still pending for this entry is ignored, even one raised by loading the main scene.
+        status = Status.END;
+        battleSeq++;
+        EventManager.RemoveAll("basetank_event_skin_loaded");
         SceneManager.LoadScene("main");
         PanelManager.openSceneMask();
         HomeManager.Open();
